An order record carries its amount twice, as the string Price and as the integer Amt, both documented as 金额(分). Nothing ties them together: when only Price is filled, Amt reads 0, and when only Amt is filled, Price reads null. Refund code takes Amt from the order, so a one-sided record can lead to a refund for zero.

Reading either one should give the order's amount when only the other holds it. An Amt of 0 counts as not recorded. When both hold an amount, each keeps what was written. A Price that is not a whole number of fen must still leave Amt at 0, without an exception.

The order entity holds the same fact in two places. Price is a string and Amt is an int, and both carry the same summary, 金额(分), so both are meant to be the amount in fen. At present they are two independent auto properties. Whatever fills the record has to remember to write both, and nothing in the class notices when it writes only one.

The consequence is easy to trace. A record built with Price = "1250" and nothing else has Amt at its int default, so reading Amt gives 0 although the order plainly says 1250 fen. The reverse case, Amt = 1250 with Price left alone, gives null for Price. In both cases the record contradicts itself, and the reader has no sign of it, because 0 and null are ordinary values for those types.

The Amt side is the one that matters most. Both the refund code and the refund rewrite code copy Amt from the order into the record they work on, along with TransID and RecDevice. A zero there does not fail at the copy; it travels on as the refund amount. Whether a later step rejects it still has to be checked, but the entity should not hand out a zero when it knows the real figure.

I could make each setter write the other property too, and I decide against it. With setters that overwrite each other, the result depends on assignment order. If a stored row has Price "1250" and Amt 1200, whichever is assigned last would silently replace the other, and simply loading a row could alter it. Working it out in the getters avoids that: the setters store exactly what they receive, and a getter looks across to the other value only when its own has no amount to offer. Order of assignment then makes no difference, in an object initialiser or in a mapper.

Another route is a nullable backing value for Amt, so that an explicit 0 could be told apart from a value never assigned. That distinction does not survive storage. A record saved with only Price filled probably has 0 in its Amt column, and reading it back assigns that 0 explicitly. The rows most in need of the fallback would then miss it. So I treat 0 as no amount recorded. The price of this is that a record with Price "1250" and a deliberate Amt of 0 now reads 1250. Since both members are documented as the same amount, I regard that combination as an incomplete record and not as a meaningful one.

For the string to integer direction I use int.TryParse with NumberStyles.Integer and the invariant culture. This accepts surrounding whitespace and a leading sign, and refuses a decimal point. Price "1250" gives 1250, and so does " 1250 ". Price "12.50" is not a whole number of fen; guessing that it is meant as yuan would be dangerous with money, so Amt stays 0, as it does now. The same holds for null, an empty string, letters, and a number too large for an int. None of these throws, which matters because a property read during a refund or while mapping a row is a bad place for a new exception.

In the other direction, Price falls back only when its own value is null or whitespace and Amt is not 0. The result is the plain decimal form in the invariant culture, so 1250 becomes "1250" with no separators. If Amt is 0 as well, the getter returns the stored string untouched: a fresh record still gives null for Price, and an empty string stays an empty string. Inventing "0" there would turn a missing amount into a stated one.

Each getter has to read the private fields and not the other property. If Price asked Amt and Amt asked Price, an empty record would recurse without end. Going through the fields keeps every read to a single step, and it also means the class remembers precisely what was written to it.

For existing code the surface stays the same: Price is still a public string and Amt a public int, both readable and writable, so assignments and initialisers compile unchanged. Records that have both amounts return exactly the values they return today, including when the two disagree; I do not want the entity choosing a winner between them. What does change is that code copying, serialising or saving a one-sided record through its properties now sees the amount on both sides. How the data layer reads the entity still has to be checked, though the value it would write is the same amount in the unit both members already use.

The rule is not obvious from a property signature, so it belongs in the documentation. I put a remark on the class explaining that the two members describe one amount, and a short one on each property saying when it falls back.

A test should pin down the one-sided cases first: Price "1250" alone gives Amt 1250, and Amt 1250 alone gives Price "1250". It should also assign Price "1250" with an explicit Amt of 0, in both orders, and expect 1250. Next come the cases that must not move: an empty record gives null and 0, Price "12.50" leaves Amt at 0, and Price "1250" with Amt 1200 returns each as written. Setting Price to "1250" and then to "1300" with Amt untouched should give 1300, which shows that the fallback is worked out at read time.

@@ -1,13 +1,26 @@
 using Common.Enums;
 using System;
+using System.Globalization;
 
 namespace QuateRo.Domain.Model.Entities
 {
     /// <summary>
     /// 订单记录(MariaDB 表 CpnHafYearOrders，建表见 src/DAL/CpnHafYearOrders.sql)
     /// </summary>
+    /// <remarks>
+    /// Price(字符串)与 Amt(整数)表示同一笔金额，单位都是分。
+    /// 只有其中一个有金额时，另一个在读取时由它得出；两个都有金额时各自返回写入的值。
+    /// </remarks>
     public class CpnHafYearOrder
     {
+        /// <summary>
+        /// 写入 Price 的原值
+        /// </summary>
+        private string _price;
+        /// <summary>
+        /// 写入 Amt 的原值，0 表示没有记录金额
+        /// </summary>
+        private int _amt;
         /// <summary>
         /// 主键
         /// </summary>
@@ -73,11 +86,39 @@
         /// <summary>
         /// 金额(分)
         /// </summary>
-        public string Price { get; set; }
+        /// <remarks>
+        /// 为空时由 Amt 得出；Amt 也没有金额时原样返回
+        /// </remarks>
+        public string Price
+        {
+            get
+            {
+                if (_amt != 0 && string.IsNullOrWhiteSpace(_price))
+                {
+                    return _amt.ToString(CultureInfo.InvariantCulture);
+                }
+                return _price;
+            }
+            set { _price = value; }
+        }
         /// <summary>
         /// 金额(分)
         /// </summary>
-        public int Amt { get; set; }
+        /// <remarks>
+        /// 为 0 时由 Price 得出；Price 不是整数分时仍为 0
+        /// </remarks>
+        public int Amt
+        {
+            get
+            {
+                if (_amt == 0)
+                {
+                    return ToFen(_price);
+                }
+                return _amt;
+            }
+            set { _amt = value; }
+        }
         /// <summary>
         /// 应答时间
         /// </summary>
@@ -100,5 +141,18 @@
         /// </summary>
         public string ActCfg { get; set; }
         public string Mac { get; set; }
+
+        /// <summary>
+        /// 把以分为单位的字符串转成整数；为空、带小数或超出范围时返回 0
+        /// </summary>
+        private static int ToFen(string price)
+        {
+            int fen;
+            if (int.TryParse(price, NumberStyles.Integer, CultureInfo.InvariantCulture, out fen))
+            {
+                return fen;
+            }
+            return 0;
+        }
     }
 }
